The options screen acts on every change at once: a toggle or slider overwrites the stored option, and some also alter the display, quality or volume straight away. A player who experiments and dislikes the result has no way back except remembering each old value. Give the menu an undo action that a button can be wired to like the other handlers. It should return every option this menu writes to its value from when the menu was last opened, with widgets, display, quality, vsync and volume following. Undoing must not be recorded as the player turning the music off. The language choice is outside this.

Every handler here except OnSetMusic is destructive. OnSetVSync, OnSetFullscreen, OnSetLowGraphics and OnSetMusicVolume each write the new value into GameSettings.options and then push it to the engine or reload the volumes. Once that assignment has run, the earlier value is gone from the options, and this class holds no copy of it. A player who drags the music slider, switches quality and then regrets both has to rebuild the old state by hand. That is the gap I want to close.

The missing piece is a record of where the player started. I add a small private class, OptionsSnapshot, whose field initialisers read GameSettings.options as it is constructed, and a WriteBack method that assigns the same fields again. Declaring and capturing on one line means a field cannot be declared and then forgotten in the capture. Forgetting it in WriteBack is still possible, so the two runs of lines keep the same order and can be compared by eye.

Copying the whole options object would be shorter, but it depends on how that type is built, and keeping a plain reference would be useless if it is a class, because the handlers change it in place. Replacing GameSettings.options with another object could also strand code elsewhere that holds on to the current one. Writing the individual fields back goes through the same assignments the handlers already make, so it asks nothing new of GameSettings.

The other route would be to hold edits in the menu and commit them only on an apply button. That reverses how the screen behaves today, where a volume or quality change takes effect while the player is still looking at it. Immediate preview is worth keeping, and an undo fits beside it without altering what any present handler does on a normal change.

The moment of capture matters. Awake runs once per object, so a copy taken there would go stale if the menu is hidden and shown again, and undo would then throw away choices the player accepted on an earlier visit. OnEnable runs each time the component becomes active, and on first load it comes after Awake. By then UpdateWidgets has already run, so if assigning a slider clamps an out-of-range option through its handler, the copy holds the settled value.

The snapshot covers more than the visible widgets. The resolution and xInput are written by this menu too, though UpdateWidgets shows neither, so they are captured and returned with the rest. Language stays out: it probably belongs to the selector, and I have no stored value for it here. If some scene does carry an xInput toggle, the option comes back but that toggle keeps its position, which whoever wires one up should know.

Restoring the fields is only half the job, because vsync, quality, display and volume live outside the options. The vsync choice is currently turned into a vSyncCount in both Awake and OnSetVSync, and the quality mapping is likewise written out in both Awake and OnSetLowGraphics. A third copy of each would be asking for drift, so I move them into ApplyVSync and ApplyQuality, which read the stored option. The mapping is the same: true gives a vSyncCount of 1 and false gives 0, while low graphics selects level 1 and normal selects level 0.

OnRevert writes the snapshot back and then calls UpdateWidgets, so toggles and sliders show the restored values. Assigning a widget whose value differs raises its change event, and the host wires the toggles and sliders to these handlers, so most effects would follow by themselves. I do not rely on that alone, since an unwired or already matching widget raises nothing. After the widgets are set, quality, vsync and volume are applied directly.

The order of those calls is deliberate. A Unity quality level carries its own vsync setting, so SetQualityLevel can overwrite vSyncCount. OnRevert therefore applies quality first and vsync second, leaving the player's stored choice as the last word. Awake does these in the opposite order today, and I keep that order as it is, because changing what happens at load is a separate question from undo.

Display is handled more carefully, because reapplying a resolution can disturb the window. DisplayDiffers compares the stored fullscreen flag, width and height with the current options before they are overwritten, and ApplyDisplay runs only if one of them has changed. If the fullscreen toggle itself moves, its handler has already called ApplyDisplay, so the work happens twice with identical values. That is redundant but lands in the same place, and suppressing it would need yet another flag.

The music handler needs one exception. It records a musicStopped event whenever the value is zero or below. Suppose the menu opens with musicVolume at 0, and the player tries 0.6. Under the present lines 0.6 is stored and no event is sent, and dragging the slider back to 0 by hand records musicStopped, as though music had just been switched off. Under the new lines OnRevert restores 0 and the slider moves from 0.6 to 0, raising the handler, but reverting is true, so the volume is reloaded and no event goes out. A manual drag to 0 still records one.

A second example covers the engine settings. The menu opens with vSync true and lowGraphics false, and the player turns vsync off and low graphics on. Today that leaves a vSyncCount of 0 at best and quality level 1, with the old pair remembered nowhere. With the snapshot, OnRevert writes true and false back, selects quality level 0 and finishes by setting vSyncCount to 1. Calling it again changes nothing further, since the snapshot stays until the next OnEnable.

Two details deserve care. The reverting flag is cleared in a finally block, because a missing widget would make UpdateWidgets throw, and a stuck flag would silence the music event for the rest of the menu's life. The slider options are captured as floats, matching what a slider can hold, so if those fields are doubles, an undo may round a value beyond float precision. That is far below anything a player can set or notice.

A test should enable the menu with known options, change every one through its handler, call OnRevert and check each option, including the resolution and xInput. It should also check vSyncCount and the quality level after a revert that changes both, and confirm that returning to a music volume of 0 records no event while OnSetMusicVolume(0f) on its own still does. Disabling and re-enabling the menu between two changes should show that only the second is undone. The action still needs a button wired to it, just as the other handlers are wired from outside.

@@ -4,7 +4,8 @@
  * the options. Some handlers also apply the change at once, to QualitySettings, Screen or the
  * volumes through GameSettings.LoadVolumeOptions; the others only store the value for code that
  * reads it later. Awake reapplies the stored vsync and quality choices so they take effect when
- * the menu loads, and Start reloads the volume settings.
+ * the menu loads, and Start reloads the volume settings. OnEnable keeps a copy of the options as
+ * they stand when the menu opens, and OnRevert puts that copy back and applies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,71 @@
     
     // Public so other scripts can set it.
     public bool restartSceneWhenClosed = false;
+
+    // The options as they stood when the menu was last enabled.
+    private OptionsSnapshot openedWith;
+    // True while OnRevert moves the widgets, so handlers can tell an undo from a player's change.
+    private bool reverting = false;
+
+    /// <summary>
+    /// A copy of every option this menu writes, taken when the object is constructed. It includes
+    /// xInput and the resolution, which UpdateWidgets does not show.
+    /// </summary>
+    private class OptionsSnapshot {
+        private readonly bool invertX = GameSettings.options.invertX;
+        private readonly bool invertY = GameSettings.options.invertY;
+        private readonly bool flightAssist = GameSettings.options.flightAssist;
+        private readonly bool lockMouse = GameSettings.options.lockMouse;
+        private readonly bool vSync = GameSettings.options.vSync;
+        private readonly bool lowGraphics = GameSettings.options.lowGraphics;
+        private readonly bool fullscreen = GameSettings.options.fullscreen;
+        private readonly bool autoTarget = GameSettings.options.autoTarget;
+        private readonly bool bombCamera = GameSettings.options.bombCamera;
+        private readonly bool gunCamera = GameSettings.options.gunCamera;
+        private readonly bool mods = GameSettings.options.mods;
+        private readonly bool xInput = GameSettings.options.xInput;
+        private readonly bool swapRollYaw = GameSettings.options.swapRollYaw;
+        private readonly bool requireLockOn = GameSettings.options.requireLockOn;
+        private readonly bool verticalSplit = GameSettings.options.verticalSplit;
+        private readonly float mouseSensitivity = (float)GameSettings.options.mouseSensitivity;
+        private readonly float lookSensitivity = (float)GameSettings.options.lookSensitivity;
+        private readonly float musicVolume = (float)GameSettings.options.musicVolume;
+        private readonly float sfxVolume = (float)GameSettings.options.sfxVolume;
+        private readonly float deadzone = (float)GameSettings.options.deadzone;
+        private readonly int resolutionWidth = GameSettings.options.resolutionWidth;
+        private readonly int resolutionHeight = GameSettings.options.resolutionHeight;
+
+        public bool DisplayDiffers() {
+            return fullscreen != GameSettings.options.fullscreen
+                || resolutionWidth != GameSettings.options.resolutionWidth
+                || resolutionHeight != GameSettings.options.resolutionHeight;
+        }
+
+        public void WriteBack() {
+            GameSettings.options.invertX = invertX;
+            GameSettings.options.invertY = invertY;
+            GameSettings.options.flightAssist = flightAssist;
+            GameSettings.options.lockMouse = lockMouse;
+            GameSettings.options.vSync = vSync;
+            GameSettings.options.lowGraphics = lowGraphics;
+            GameSettings.options.fullscreen = fullscreen;
+            GameSettings.options.autoTarget = autoTarget;
+            GameSettings.options.bombCamera = bombCamera;
+            GameSettings.options.gunCamera = gunCamera;
+            GameSettings.options.mods = mods;
+            GameSettings.options.xInput = xInput;
+            GameSettings.options.swapRollYaw = swapRollYaw;
+            GameSettings.options.requireLockOn = requireLockOn;
+            GameSettings.options.verticalSplit = verticalSplit;
+            GameSettings.options.mouseSensitivity = mouseSensitivity;
+            GameSettings.options.lookSensitivity = lookSensitivity;
+            GameSettings.options.musicVolume = musicVolume;
+            GameSettings.options.sfxVolume = sfxVolume;
+            GameSettings.options.deadzone = deadzone;
+            GameSettings.options.resolutionWidth = resolutionWidth;
+            GameSettings.options.resolutionHeight = resolutionHeight;
+        }
+    }
 
     /// <summary>
     /// Assigning isOn or value raises a widget's change event when the value differs, so any
@@ -69,21 +135,13 @@
 	void Awake() {
         UpdateWidgets();
 
-        // A vSyncCount of 1 waits for every vertical blank, and 0 presents frames without waiting.
-        if(GameSettings.options.vSync) {
-            QualitySettings.vSyncCount = 1;
-        }
-        else {
-            QualitySettings.vSyncCount = 0;
-        }
-        if(GameSettings.options.lowGraphics) {
-            // Low graphics selects quality level 1 and the normal setting selects level 0, the
-            // same mapping that OnSetLowGraphics uses.
-            QualitySettings.SetQualityLevel(1);
-        }
-        else {
-            QualitySettings.SetQualityLevel(0);
-        }
+        ApplyVSync();
+        ApplyQuality();
+    }
+
+    void OnEnable() {
+        // Taken on every enable, so reopening the menu starts a new point to return to.
+        openedWith = new OptionsSnapshot();
     }
 
     void Start() {
@@ -93,12 +151,7 @@
     public void OnSetVSync(bool toggled) {
         GameSettings.options.vSync = toggled;
 
-        if(toggled) {
-            QualitySettings.vSyncCount = 1;
-        }
-        else {
-            QualitySettings.vSyncCount = 0;
-        }
+        ApplyVSync();
     }
 
     public void OnSetResolution(int index) {
@@ -112,10 +165,7 @@
 
     public void OnSetFullscreen(bool toggled) {
         GameSettings.options.fullscreen = toggled;
-        // Screen.fullScreen is set directly as well as stored, and then RefreshGraphicsSettings
-        // reapplies the graphics options.
-        Screen.fullScreen = toggled;
-        GameSettings.RefreshGraphicsSettings();
+        ApplyDisplay();
     }
 
     public void OnSetAutoTarget(bool toggled) {
@@ -168,12 +218,7 @@
 
     public void OnSetLowGraphics(bool toggled) {
         GameSettings.options.lowGraphics = toggled;
-        if(GameSettings.options.lowGraphics) {
-            QualitySettings.SetQualityLevel(1);
-        }
-        else {
-            QualitySettings.SetQualityLevel(0);
-        }
+        ApplyQuality();
     }
 
     public void OnSetMouseSensitivity(float val) {
@@ -198,8 +243,8 @@
         // once, instead of waiting for the next Start.
         GameSettings.Instance.LoadVolumeOptions();
         // A volume of zero or below also records a stats event noting that the music was turned
-        // off.
-        if(val <= 0f) {
+        // off. An undo that returns to such a volume is not that choice, so it records nothing.
+        if(val <= 0f && !reverting) {
             Stats.Event("game_test", "title", "musicStopped");
         }
     }
@@ -212,4 +257,48 @@
     public void OnSetDeadzone(float val) {
         GameSettings.options.deadzone = val;
     }
+
+    /// <summary>
+    /// Returns every option this menu writes to its value from when the menu was last enabled, and
+    /// brings the widgets and the applied settings back in line with them.
+    /// </summary>
+    public void OnRevert() {
+        // Compared before the options are overwritten, so an unchanged display is left alone.
+        bool displayChanged = openedWith.DisplayDiffers();
+        openedWith.WriteBack();
+
+        reverting = true;
+        try {
+            UpdateWidgets();
+        }
+        finally {
+            reverting = false;
+        }
+
+        // Widgets that already match raise no event, so the settings are also applied here. A
+        // quality level carries its own vsync setting, so vsync has to come after quality.
+        ApplyQuality();
+        ApplyVSync();
+        GameSettings.Instance.LoadVolumeOptions();
+        if(displayChanged) {
+            ApplyDisplay();
+        }
+    }
+
+    private void ApplyVSync() {
+        // A vSyncCount of 1 waits for every vertical blank, and 0 presents frames without waiting.
+        QualitySettings.vSyncCount = GameSettings.options.vSync ? 1 : 0;
+    }
+
+    private void ApplyQuality() {
+        // Low graphics selects quality level 1 and the normal setting selects level 0.
+        QualitySettings.SetQualityLevel(GameSettings.options.lowGraphics ? 1 : 0);
+    }
+
+    private void ApplyDisplay() {
+        // Screen.fullScreen is set directly as well as stored, and then RefreshGraphicsSettings
+        // reapplies the graphics options.
+        Screen.fullScreen = GameSettings.options.fullscreen;
+        GameSettings.RefreshGraphicsSettings();
+    }
 }
